The stream over a cached report can only deliver the whole report: it always starts at page 1 and goes on until the cache has no further page. A caller who wants pages 3 to 5 must read and discard the earlier ones and cannot make the stream end early.

Let callers ask for a first and last page. The stream should end after the last requested page without waiting for the page count again, or at the report's end if that comes sooner. Impossible ranges should be refused as illegal arguments. Streams opened without a range must behave as they do today.

ReportCacheInputStream has one constructor, taking a key and a timeout. It hands LoadPage(key, 1, timeout) to the base class and sets page to 1, so the starting point is fixed. nextChunk then compares getPageCountAndWait(cacheKey, timeout) with page, and the only thing that ends the stream is that count no longer being larger. Neither end can be influenced from outside, which makes a partial export awkward: the caller gets one run of bytes and would have to work out where the pages divide.

The late end costs more than unwanted bytes. The page count is read with a wait, and the cache answers it only after waiting for chunk 0 of the report. That chunk is probably written when rendering ends, so a reader who needs only the first page of a long report still sits through the rest of the rendering before the stream closes. A known last page removes that wait, because nothing about the total matters once that page is delivered.

I add a second constructor with firstPage and lastPage ahead of the timeout, and a lastPage field beside the existing ones. The two-argument constructor delegates to it with 1 and int.MaxValue, so there is one set of assignments and the open-ended case is simply a very large last page. The alternative is a setter for the range, but the first page is already loaded while the base constructor runs, so a setter would come too late for the start. Having callers fetch single pages and join them would repeat the work this class exists to do.

Because the first page is fetched in the constructor initializer, a check in the constructor body would run only after the cache had been asked. I therefore put the check in a static LoadFirstPage, which validates and then calls LoadPage. It matters most for the lower bound: index 0 is the group tree and negative indexes are fonts, so a first page of 0 would otherwise stream group tree bytes as if they were a page. A last page below the first is refused in the same place. Both raise IllegalArgumentException with the two values in the message, and neither touches the cache.

In nextChunk the new test comes before the try block and returns null when page has reached lastPage. Placing it ahead of getPageCountAndWait is the point, since testing it afterwards would give the right bytes but keep the wait. While page is still below lastPage, the count is consulted just as it is now, so a last page beyond the end of the report is not an error: the stream stops where the report stops. A first page beyond the end has nothing to deliver, and I leave that to the existing page lookup, which probably raises its page out of range error wrapped as a runtime exception.

Take a finished report of five pages. Today the stream yields pages 1 to 5 and asks for the count each time, the last time finding that 5 is not greater than 5. With the range 2 to 3, the constructor loads page 2, the next call finds 2 below 3 and a count of 5, and goes on to page 3; the call after that sees 3 >= 3 and returns null without asking the cache. With the range 4 to 9 it yields 4 and 5, then ends on the count. Without a range, page never reaches int.MaxValue in practice, so the sequence stays 1 to 5.

Two comments stop being accurate and need to follow the code. The class summary says the constructor waits for page 1, which becomes the first requested page. The one on nextChunk says the stream ends only once the cache reports no page beyond the current one, and the range adds a second way to end.

Tests should pin down a middle range, a single-page range on a report that is still rendering, which must end without waiting for the count, and a last page past the end. They should also cover the refusals, 0 to 2 and 3 to 2, and confirm that the two-argument constructor still delivers every page. One thing to check separately is a report whose rendering failed after some pages were stored, since a range starting later may deliver those pages without showing the failure.

@@ -488,8 +488,9 @@
 namespace cytanor.report.cache
 {
 	/// <summary>
-	/// Streams a cached report's pages in order. The constructor waits for page 1, and each later
-	/// chunk is fetched only after the cache reports a larger page count.
+	/// Streams a cached report's pages in order, either all of them or a range. The constructor
+	/// waits for the first requested page, and each later chunk is fetched only after the cache
+	/// reports a larger page count.
 	/// </summary>
 	public class ReportCacheInputStream : ChunkedInputStream
 	{
@@ -497,6 +498,11 @@
 
 		private int page;
 
+		/// <summary>
+		/// Last page to deliver, int.MaxValue when the stream runs to the end of the report.
+		/// </summary>
+		private int lastPage;
+
 		private int timeout;
 
 		/// <summary>
@@ -515,20 +521,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects an illegal range before the cache is asked, because index 0 holds the group tree
+		/// and negative indexes hold fonts.
+		/// </summary>
+		private static byte[] LoadFirstPage(ReportCacheKey rck, int firstPage, int lastPage, int waitTimeout)
+		{
+			if (firstPage < 1 || lastPage < firstPage)
+			{
+				string message = new StringBuilder().append("Illegal page range: ").append(firstPage).append(" to ").append(lastPage).toString();
+				throw new IllegalArgumentException(message);
+			}
+			return LoadPage(rck, firstPage, waitTimeout);
+		}
+
 		public ReportCacheInputStream(ReportCacheKey key, int timeout)
-			: base(LoadPage(key, 1, timeout))
+			: this(key, 1, int.MaxValue, timeout)
+		{
+		}
+
+		/// <summary>
+		/// Streams only firstPage to lastPage, both included and counted from 1. A lastPage beyond
+		/// the end of the report ends the stream with the report's own last page.
+		/// </summary>
+		public ReportCacheInputStream(ReportCacheKey key, int firstPage, int lastPage, int timeout)
+			: base(LoadFirstPage(key, firstPage, lastPage, timeout))
 		{
 			cacheKey = key;
-			page = 1;
+			page = firstPage;
+			this.lastPage = lastPage;
 			this.timeout = timeout;
 		}
 
 		/// <summary>
-		/// The page count is read with a wait, so the stream ends, by returning null, only once the
-		/// cache reports no page beyond the current one.
+		/// Returns null to end the stream. After the last requested page this happens at once;
+		/// before it, the page count is read with a wait, and the stream ends only once the cache
+		/// reports no page beyond the current one.
 		/// </summary>
 		protected internal override byte[] nextChunk()
 		{
+			if (page >= lastPage)
+			{
+				return null;
+			}
 			try
 			{
 				if (Cache.getCache().getPageCountAndWait(cacheKey, timeout) > page)
